When the wifi manager service dies or its pipe breaks while an application is listening for events, the link quietly drops the connection. The application's listener hears nothing, so a dead service looks just like a quiet network, and the application keeps waiting for events that will never come.

Applications that listen for events need to be told once when the connection is lost unexpectedly, and must be able to reconnect from that notification. A deliberate Release must not be reported as a loss. Existing callers that don't ask for the notification should carry on working unchanged.

The polling loop wakes every second and asks the service for pending events. If GetEvents throws, the catch block calls Release and leaves events at zero, so the bit loop has nothing to deliver and the next pass returns because wifiManager is null. Cleaning up like this is right, but it is silent. The exception is swallowed, the thread ends, and the one party that cares, the application behind the listener, gets no call at all.

The obvious channel would be the existing EventListener, but it carries a WIFI_EVENT, and each value handed to it is a bit taken from what the service returned. A lost connection is something the link notices on its own side, so pushing it through that enum would mean inventing a bit that the service might use for something else. A separate event on the link, ConnectionLost, keeps the two apart. Because it is optional, nobody who ignores it has to change, and neither the listener delegate nor any method signature moves.

The harder part is telling a loss from a deliberate Release. Today Release calls UnregisterClient first and sets wifiManager to null only afterwards. If the poll thread has a GetEvents call running in that window and it fails, the field still holds the proxy, so the failure looks exactly like a dead service. Raising the event from the present catch block would therefore sometimes announce a loss the application caused itself.

I considered a flag saying that a release was requested, but it would have to be reset on every new connection, and a late failure from the old connection could then be judged against the new one. Comparing proxies is simpler. Release takes the proxy into a local and clears the field before unregistering, and the poll loop remembers the proxy it polled. If the call fails and the field still holds that same proxy, nobody let go of it and the connection is lost. If the field is null or holds another proxy, the failure belongs to a connection already given up, and the thread just ends. Since two threads now depend on this field for the decision, I mark it volatile.

That comparison has a useful side effect. Today a late failure calls Release whatever wifiManager holds by then, so it can tear down a connection the application has only just made. With the new check it leaves a newer proxy alone.

Reconnecting from the handler is the natural thing to want, so the order matters. Release runs before ConnectionLost is raised, which means the handler starts from a clean link and isn't cleaned up behind its back. The thread must also return once the handler finishes. If it looped again it would find the fresh proxy and poll it, probably alongside a new poll thread, and the two would share out the events between them. Returning at once also ends the thread without the extra one-second sleep it takes today. The handler runs on the poll thread, so applications with a user interface have to marshal the call, and the comment on the event says so.

Take a service that answers one poll with 0x05 and is then killed. Under the present lines the listener gets two calls, for 0x01 and 0x04, the next GetEvents throws, and nothing more is heard. Under the new lines those two calls are the same, and the failing poll then raises ConnectionLost once. Now take an application that calls Release while a poll is running and that poll throws. The field is already null, the comparison fails, and the thread ends without a notification.

A test should use a fake service to pin down both cases: exactly one notification after the service goes away, and none after Release, even when the running poll fails. It should also call GetManager from inside the handler and check that each later event arrives only once. Detection depends on polling, so a link obtained without a listener probably never raises the event; the comment states that limit plainly.

@@ -6,9 +6,19 @@
 namespace Velneto.RetailPlatform.MelneLia {
     public class WifiManagerLink {
         public delegate void EventListener(WIFI_EVENT e);
+        public delegate void ConnectionLostListener();
+
+        // Raised once when polling finds that the wifi manager can no longer be reached
+        // It is not raised after a call to Release, nor when GetManager was given no listener,
+        // because nothing is polled then
+        // Handlers run on the event poll thread, after the dead proxy has been freed, so they may
+        // call GetManager to connect again
+        public event ConnectionLostListener ConnectionLost;
 
         private ChannelFactory<IWifiManagerBase> channel = null;
-        private IWifiManagerBase wifiManager = null;
+        // Volatile because the poll thread compares it with the proxy it polled to tell a lost
+        // connection from a released one.
+        private volatile IWifiManagerBase wifiManager = null;
         public const string PipePath = "net.pipe://localhost/wifimanager";
         public const string PipeName = "wm";
         private Thread eventPollThread = null;
@@ -52,15 +62,18 @@
         // Unregisters the client and frees the proxy object
         // Do this when you are done with the manager
         public void Release() {
-            if (wifiManager != null) {
+            // The field is cleared before unregistering, so that a GetEvents call failing in the
+            // meantime is not taken for a lost connection.
+            IWifiManagerBase manager = wifiManager;
+            wifiManager = null;
+            if (manager != null) {
                 // Errors are swallowed so Release still works after the service has gone away, as
                 // when the poll thread calls it after a failed GetEvents.
                 try {
-                    wifiManager.UnregisterClient(Process.GetCurrentProcess().Id);
+                    manager.UnregisterClient(Process.GetCurrentProcess().Id);
                 }
                 catch {
                 }
-                wifiManager = null;
             }
             if (channel != null) {
                 try {
@@ -90,15 +103,22 @@
             EventListener listener = (EventListener)data;
             while (true) {
                 Thread.Sleep(1000);
-                if (wifiManager == null) return;
+                IWifiManagerBase manager = wifiManager;
+                if (manager == null) return;
                 int events = 0;
                 try {
-                    events = wifiManager.GetEvents(Process.GetCurrentProcess().Id);
+                    events = manager.GetEvents(Process.GetCurrentProcess().Id);
                 }
                 catch {
-                    // After Release, events stays 0 and the next pass finds wifiManager null and
-                    // returns.
-                    Release();
+                    // If the field no longer holds this proxy, it was released or replaced on
+                    // purpose and there is no loss to report.
+                    if (manager == wifiManager) {
+                        Release();
+                        onConnectionLost();
+                    }
+                    // Always stop here: a handler may have connected again, and that connection
+                    // must not be polled by this thread as well.
+                    return;
                 }
                 int bit = 1;
                 // Clears each handled bit and stops once none remain, so 0x05 yields
@@ -111,6 +131,11 @@
                     bit <<= 1;
                 }
             }
+        }
+
+        private void onConnectionLost() {
+            ConnectionLostListener handler = ConnectionLost;
+            if (handler != null) handler();
         }
 
         private void getManager(EventListener listener, bool pause) {
